The content clip for a rounded control is sized from its full width, height and corner radius, and takes no account of the border. When the clipped content sits inside a thick border, the clip is too large and its right and bottom corners land beyond the content, which keeps square corners poking over the rounded border. It should be possible to pass the control's BorderThickness as an optional fourth binding value after CornerRadius and get a clip that matches the area inside the border, including uneven borders. Bindings with three values must keep giving the same clip.

The rounded branch of the converter accepts exactly three values: width, height and a CornerRadius. It builds a rectangle at the origin with the full width and height and traces its outline with a quarter arc at each corner. That is right when the clipped element fills the whole control. It is wrong when the element sits inside a border, because the element is then smaller than the control by the border on each side, and nothing in the values tells the converter so.

A concrete case shows how bad it gets. Take a width of 100, a height of 50, a CornerRadius of 8 and a uniform border of 4. Today the figure starts at (0,8), arcs to (8,0), runs along the top to (92,0) and arcs down to (100,8). Content inside that border is only 92 by 42. Its right edge is exactly where the top-right arc begins, so that corner is not rounded at all, and the bottom corners on the right suffer in the same way.

Passing the border as a fourth value does not help at present. The condition demands a length of three, so four values never enter this branch, and the comment above it says that other shapes fall to later branches or to UnsetValue. A template author therefore has no way to describe the border to this converter, short of feeding it a width and height that some other binding has already reduced.

The fourth value is the natural place for it. BorderThickness is a property of the same templated parent that already supplies the size and the radius, so the extra binding reads like the other three. I considered the converter parameter, but a parameter cannot be bound, and a thickness set by a style or changed by a trigger would then be missed. Putting it last also means that the order of the existing three values does not move.

The origin needs a decision. A clip is expressed in the coordinates of the element it is set on, and content placed directly inside a border has its own (0,0) at the inner corner. So the rectangle stays at the origin and only its size shrinks, by left plus right and by top plus bottom. Someone who sets the clip on the outer element would need an offset instead, which is why the class documentation should say plainly that the clip is meant for content inside the border. Padding is not included, and the documentation should say that too.

The radius has to shrink as well. WPF's Border treats CornerRadius as running along the middle of the stroke, so the inner edge curves with the radius less half the thickness. Subtracting the full thickness would look plausible but would leave the content slightly too square against the border. In the first example the radius goes from 8 to 6. With four values the figure then starts at (0,6), arcs to (6,0), runs to (86,0), arcs to (92,6), and comes back along a bottom edge at 42.

Borders need not be even, so one number per corner is not enough. With the same 100 by 50 control, a radius of 10, a left border of 8 and 2 on the other sides, the content area is 90 by 46. The top-left corner then has a horizontal radius of 6 and a vertical radius of 9, so its arc goes from (0,9) to (6,0). I hold each corner as a Size, width for the horizontal radius and height for the vertical one, which ArcTo takes directly.

That brings up a trap in the present arcs. Each of them passes a rotation angle of 90. For a circle this means nothing, since a turned circle is the same circle. For an ellipse it swaps the two radii, so the 6 by 9 corner would be drawn as though it were 9 by 6. The angle has to become 0 for the uneven case to come out right, and for equal radii the curve is the same either way.

When half the border is larger than the radius, the reduced radius must stop at zero, because Size refuses negative values. A zero in either direction makes the corner square, which agrees with how the inside of such a border looks. I want that lower limit only where there is a border on that side. Without one the radius goes through untouched, so three values give exactly the numbers they give now, odd ones included.

A thick border on a small control can leave no room for content. If the borders come off the width and height before the existing size check, a control 6 wide with 4 on each side ends up at minus 2 and gets the empty clip that the check already provides for zero or negative sizes. The corner sizes are worked out only after that check, next to the rectangle, so a control without room never reaches them.

If the fourth value is present but is not a Thickness, for instance because its binding has not resolved yet, the branch must not accept it and quietly clip to the full size. I prefer that it fails the condition, as a wrong type does for the first three values. The test for the shape of the values now has two lengths and a dependent type check, so it reads better as a small named helper than as one long condition.

A radius larger than the available space is a separate matter. The arcs take the radius as given today and do not scale it to fit, and I leave that alone, since adjusting it would change what existing bindings produce. The new path follows the same rule once the border is taken off. It is a limit worth knowing, but not part of what is asked here.

Tests should pin the bounds of the geometry for both shapes: 100 by 50 for three values with radius 8, and 92 by 42 at the origin once a uniform border of 4 is added. A hit test close to the top-right inner corner, such as (91.5,0.5), should fall outside in the second case and inside in the first. The uneven border deserves a point that tells 6 by 9 from 9 by 6, and two more cases should cover the empty clip and a fourth value of the wrong type.

@@ -7,7 +7,9 @@
 namespace JALDATIX.Wpf.UI.Converters;
 
 /// <summary>
-/// Value Converter returns a <see cref="Geometry"/> that can be used as content clip, using control ActualHeight, ActualWidth and CornerRadius
+/// Value Converter returns a <see cref="Geometry"/> that can be used as content clip, using control ActualHeight, ActualWidth and CornerRadius.
+/// BorderThickness can be given as optional fourth value; the clip then fits content placed directly inside the border, in the
+/// coordinates of that content. Padding is not taken into account.
 /// </summary>
 /// <example>
 /// <code XAML>
@@ -15,6 +17,15 @@
 ///     &lt;Binding Path="ActualWidth" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
 ///     &lt;Binding Path="ActualHeight" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
 ///     &lt;Binding Path="CornerRadius" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
+/// &lt;/MultiBinding&gt;
+/// </code>
+/// Clip for content placed inside the border of the control:
+/// <code XAML>
+/// &lt;MultiBinding Converter="{local:ContentClipConverter}" x:Shared="False"&gt;
+///     &lt;Binding Path="ActualWidth" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
+///     &lt;Binding Path="ActualHeight" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
+///     &lt;Binding Path="CornerRadius" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
+///     &lt;Binding Path="BorderThickness" RelativeSource="{RelativeSource TemplatedParent}"/&gt;
 /// &lt;/MultiBinding&gt;
 /// </code>
 /// </example>
@@ -33,13 +44,19 @@
                            object parameter,
                            CultureInfo culture )
     {
-        // The first branch needs exactly width, height and CornerRadius in that order; other
-        // shapes fall to later branches or to UnsetValue.
-        if( ( values.Length == 3 ) && ( values[0] is double ) && ( values[1] is double ) && ( values[2] is CornerRadius ) )
+        // The first branch needs width, height and CornerRadius in that order, optionally followed
+        // by BorderThickness; other shapes fall to later branches or to UnsetValue.
+        if( HasCornerRadiusValues( values ) )
         {
             var width = ( double )values[0];
             var height = ( double )values[1];
             var cornerRadius = ( CornerRadius )values[2];
+            var border = ( values.Length == 4 ) ? ( Thickness )values[3] : new Thickness( 0 );
+
+            // Content inside the border has its own origin at the inner corner, so only the size
+            // shrinks; without a border the clip spans the whole control.
+            width -= border.Left + border.Right;
+            height -= border.Top + border.Bottom;
 
             // A zero or negative size yields an empty clip rather than a degenerate figure.
             if( ( width < double.Epsilon ) || ( height < double.Epsilon ) )
@@ -50,27 +67,35 @@
             var geometry = new StreamGeometry();
             var rect = new Rect( 0, 0, width, height );
 
+            // Width is the horizontal and Height the vertical radius of a corner; they differ when
+            // the two borders meeting there differ in thickness.
+            var topLeft = GetInnerCornerSize( cornerRadius.TopLeft, border.Left, border.Top );
+            var topRight = GetInnerCornerSize( cornerRadius.TopRight, border.Right, border.Top );
+            var bottomRight = GetInnerCornerSize( cornerRadius.BottomRight, border.Right, border.Bottom );
+            var bottomLeft = GetInnerCornerSize( cornerRadius.BottomLeft, border.Left, border.Bottom );
+
             // The figure runs clockwise from the left edge below the top-left corner; each ArcTo
             // ends where the next edge starts, so the order of corners must stay as it is.
             using( var context = geometry.Open() )
             {
                 //Start at Before TopLeft after Top-Left Corner
-                context.BeginFigure( rect.TopLeft + ( new Vector( 0, cornerRadius.TopLeft ) ), true, true );
+                context.BeginFigure( rect.TopLeft + ( new Vector( 0, topLeft.Height ) ), true, true );
 
+                // The rotation angle of the arcs is 0, as any turn would swap unequal radii.
                 //Draw to TopLeft Corner Radius
-                context.ArcTo( new Point( rect.TopLeft.X + cornerRadius.TopLeft, rect.TopLeft.Y ), new Size( cornerRadius.TopLeft, cornerRadius.TopLeft ), 90, false, SweepDirection.Clockwise, false, true );
+                context.ArcTo( new Point( rect.TopLeft.X + topLeft.Width, rect.TopLeft.Y ), topLeft, 0, false, SweepDirection.Clockwise, false, true );
                 //Draw to TopRigth Before Corner Radius
-                context.LineTo( rect.TopRight - ( new Vector( cornerRadius.TopRight, 0 ) ), isStroked: false, isSmoothJoin: true );
+                context.LineTo( rect.TopRight - ( new Vector( topRight.Width, 0 ) ), isStroked: false, isSmoothJoin: true );
                 //Draw to TopRight Corner Radius
-                context.ArcTo( new Point( rect.TopRight.X, rect.TopRight.Y + cornerRadius.TopRight ), new Size( cornerRadius.TopRight, cornerRadius.TopRight ), 90, false, SweepDirection.Clockwise, false, true );
+                context.ArcTo( new Point( rect.TopRight.X, rect.TopRight.Y + topRight.Height ), topRight, 0, false, SweepDirection.Clockwise, false, true );
                 //Draw to BottomRigth Before Corner Radius
-                context.LineTo( rect.BottomRight - ( new Vector( 0, cornerRadius.BottomRight ) ), isStroked: false, isSmoothJoin: true );
+                context.LineTo( rect.BottomRight - ( new Vector( 0, bottomRight.Height ) ), isStroked: false, isSmoothJoin: true );
                 //Draw to BottomRight Corner Radius
-                context.ArcTo( new Point( rect.BottomRight.X - cornerRadius.BottomRight, rect.BottomRight.Y ), new Size( cornerRadius.BottomRight, cornerRadius.BottomRight ), 90, false, SweepDirection.Clockwise, false, true );
+                context.ArcTo( new Point( rect.BottomRight.X - bottomRight.Width, rect.BottomRight.Y ), bottomRight, 0, false, SweepDirection.Clockwise, false, true );
                 //Draw to BottomLeft Before Corner Radius
-                context.LineTo( rect.BottomLeft + ( new Vector( cornerRadius.BottomLeft, 0 ) ), isStroked: false, isSmoothJoin: true );
+                context.LineTo( rect.BottomLeft + ( new Vector( bottomLeft.Width, 0 ) ), isStroked: false, isSmoothJoin: true );
                 //Draw to BottomLeft Corner Radius
-                context.ArcTo( new Point( rect.BottomLeft.X, rect.BottomLeft.Y - cornerRadius.BottomLeft ), new Size( cornerRadius.BottomLeft, cornerRadius.BottomLeft ), 90, false, SweepDirection.Clockwise, false, true );
+                context.ArcTo( new Point( rect.BottomLeft.X, rect.BottomLeft.Y - bottomLeft.Height ), bottomLeft, 0, false, SweepDirection.Clockwise, false, true );
 
                 // Close joins the bottom-left arc back to the start point on the left edge.
                 context.Close();
@@ -134,4 +159,29 @@
         // Returning null means the targets are not updated from this converter.
         return null;
     }
+
+    // True for width, height and CornerRadius, optionally followed by BorderThickness.
+    private static bool HasCornerRadiusValues( object[] values )
+    {
+        if( ( values.Length != 3 ) && ( values.Length != 4 ) )
+        {
+            return false;
+        }
+
+        return ( values[0] is double ) && ( values[1] is double ) && ( values[2] is CornerRadius )
+            && ( ( values.Length == 3 ) || ( values[3] is Thickness ) );
+    }
+
+    // Radii of the inner border edge at a corner, given the thickness of the two borders meeting there.
+    private static Size GetInnerCornerSize( double radius, double verticalBorder, double horizontalBorder )
+    {
+        return new Size( GetInnerRadius( radius, verticalBorder ), GetInnerRadius( radius, horizontalBorder ) );
+    }
+
+    // CornerRadius runs along the middle of the border, so the inner edge loses half the thickness.
+    // Without a border the radius is kept as it is.
+    private static double GetInnerRadius( double radius, double borderThickness )
+    {
+        return ( borderThickness > 0 ) ? Math.Max( 0, radius - ( borderThickness / 2 ) ) : radius;
+    }
 }
